When a tendering query returns no rows, converting its entity list to a page contract gives null, exactly as for a null list. A caller therefore cannot tell an empty page from no result, and it loses the HasMoreEntities flag of the list. Callers should be able to ask for a real page with no items and the list's own flag. This applies to the procurement contract search, both PPI by last update date results and the indexed reply analysis search. Callers who do not ask must still get null for an empty list, and a null list must always give null.

The four conversions from a CustomList of entities to a CustomListDataContract share one condition: customResultSets must be non-null and its Count must be greater than 0. The result variable starts as null, so anything that fails this condition comes back as null. That merges two different situations. A null list means that there is no result at all, while a list with Count 0 is a result that happens to hold no rows.

The loss is more than cosmetic, because the source list also carries HasMoreEntities. The comment above the procurement contract condition says outright that a caller cannot read HasMoreEntities from an empty page. A caller that pages through results has to treat null as an empty page and guess the flag. For a type whose purpose is to carry one page and say whether more exist, that is an awkward gap.

The obvious fix is to drop the Count test and always return a page for a non-null list. I don't want that, because it changes what every present caller receives. Some callers probably compare the result with null to detect that nothing was found, and they would silently take the other branch. The null may also reach clients through a response message, where an empty page would look different. The new behaviour therefore has to be something that a caller asks for.

That leaves the form of the request. An optional bool parameter on the existing methods looks shortest, but it changes their signatures. Assemblies that are already compiled against the one-argument form would no longer find it, and a method group whose only match has an optional extra parameter does not convert to a one-argument delegate. This adapter relies heavily on plain one-argument Transform calls, such as the one that fills InvitationScope from an entity. I prefer to keep every one-argument signature exactly as it is.

So each of the four list conversions gets a second overload with a keepEmptyPage parameter, and the body moves there. The one-argument overload becomes a single call that passes false. This keeps one conversion loop per row type, so the two forms cannot drift apart in how they copy rows. It also keeps the name Transform, which is how everything in this adapter is called, and the list type still selects the right overload.

The condition becomes customResultSets != null && (keepEmptyPage || customResultSets.Count > 0). The parentheses matter, because && binds tighter than || in C#. Without them, an empty list would still work, but a null list with keepEmptyPage false would go on to evaluate customResultSets.Count and throw. With them, the null test always comes first and short-circuits the rest, whatever the flag says.

A null list stays null even when keepEmptyPage is true. I considered returning an empty page there too, but then the caller would again be unable to separate the two situations, only with the confusion moved to the other value. There is also no HasMoreEntities to copy from a null list, so the adapter would have to invent one. Returning null is the honest answer, and the parameter documentation speaks only of an empty list.

Take a procurement contract list with zero rows and HasMoreEntities true. Under the present condition, Count > 0 is false and the caller gets null. With the new condition and keepEmptyPage false, the inner expression is false || false, so the result is still null. With keepEmptyPage true, the block is entered, a new contract is created with its own empty Items list, no rows are added, and HasMoreEntities is true on the returned page.

Now take a list of three rows with HasMoreEntities true. Today it gives a contract with three Items in source order and the flag set. Under the new condition, Count > 0 is true, so the same block runs whether keepEmptyPage is true or false, and the result is the same in both cases. The parameter can only affect a non-null list whose Count is 0.

All four conversions should gain this together. One of the existing comments points out that both PPI page conversions treat an empty page the same way, and the buyer dossier one describes itself as having the same shape as the procurement contract page conversion. If only one of them offered the choice, that consistency would be lost, and a caller moving between the search types would have to remember which one supports it. The conversions that go from contracts to entities hand their page to a helper, so they are a separate matter and I leave them alone.

Several comments become false or incomplete once the choice exists. The procurement contract method says that the page stays null for an empty list and that its flag cannot be read, and the other three state flatly that null or empty input returns null. Each of these has to describe the default and the requested behaviour. The summary at the top of the file should also say what an empty list gives, because a reader looks there first for the rules that the overloads share.

Tests should pin down the full table for each of the four types: a null list, an empty list and a filled list, each with keepEmptyPage true and false. The empty case with true should assert a non-null Items with Count 0, and it should run with HasMoreEntities both true and false, so that a hard-coded value would fail. The one-argument overload needs its own check that an empty list still gives null, since that is the promise to existing callers. A filled list should give the same Items count and order through both overloads.

@@ -5,6 +5,7 @@
  * null. Nested values such as base state, type and integration state go through further Transform
  * overloads, either on this adapter or on CommonServiceAdapter. List overloads that go from
  * entities to contracts loop over the rows themselves and call the matching single-row overload.
+ * They return null for a null list, and also for an empty list unless keepEmptyPage is true.
  * List overloads that go from contracts to entities pass a Transform method group to
  * TransformDataContractListToCustomList. Every method shown is static and touches no fields, so
  * calls need no particular order.
@@ -127,15 +128,26 @@
         /// <returns>Returns a CustomListDataContract&lt;Services.Tendering.ProcurementContractSearchQueryResultSetDataContract&gt;</returns>
         public static CustomListDataContract<ServiceContracts.Tendering.ProcurementContractSearchQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.ProcurementContractSearchQueryResultSet> customResultSets)
         {
-            // The page result also starts as null, and it stays null for an empty list as well as
-            // for a null one.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms a CustomList of Entities.Tendering.ProcurementContractSearchQueryResultSet objects into a page of data contracts, optionally keeping an empty page
+        /// </summary>
+        /// <param name="customResultSets">The list of entities</param>
+        /// <param name="keepEmptyPage">True to return a page without items for an empty list, false to return null for it</param>
+        /// <returns>Returns a CustomListDataContract&lt;Services.Tendering.ProcurementContractSearchQueryResultSetDataContract&gt;</returns>
+        public static CustomListDataContract<ServiceContracts.Tendering.ProcurementContractSearchQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.ProcurementContractSearchQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
+            // The page result also starts as null. It stays null for a null list, and for an empty
+            // list too unless keepEmptyPage is true.
             CustomListDataContract<ServiceContracts.Tendering.ProcurementContractSearchQueryResultSetDataContract> customListDataContract = null;
 
             // For example, a list of three rows with HasMoreEntities true gives a contract with
             // three Items in the same order and HasMoreEntities true. A list of zero rows gives
-            // null, not a contract with empty Items, so a caller cannot read HasMoreEntities from
-            // an empty page.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // null when keepEmptyPage is false. When it is true, the contract has empty Items and
+            // the list's own HasMoreEntities, so a caller can read the flag from an empty page.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 customListDataContract = new CustomListDataContract<ServiceContracts.Tendering.ProcurementContractSearchQueryResultSetDataContract>();
                 // Items gets its own new list before rows are added, so the returned contract
@@ -211,11 +223,23 @@
         /// <returns>Returns a CustomListDataContract&lt;Services.Tendering.GetPPIByLastUpdateDateBuyerDossierQueryResultSetDataContract&gt;</returns>
         public static CustomListDataContract<ServiceContracts.Tendering.GetPPIByLastUpdateDateBuyerDossierQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.GetPPIByLastUpdateDateBuyerDossierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms a CustomList of Entities.Tendering.GetPPIByLastUpdateDateBuyerDossierQueryResultSet objects into a page of data contracts, optionally keeping an empty page
+        /// </summary>
+        /// <param name="customResultSets">The list of entities</param>
+        /// <param name="keepEmptyPage">True to return a page without items for an empty list, false to return null for it</param>
+        /// <returns>Returns a CustomListDataContract&lt;Services.Tendering.GetPPIByLastUpdateDateBuyerDossierQueryResultSetDataContract&gt;</returns>
+        public static CustomListDataContract<ServiceContracts.Tendering.GetPPIByLastUpdateDateBuyerDossierQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.GetPPIByLastUpdateDateBuyerDossierQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<ServiceContracts.Tendering.GetPPIByLastUpdateDateBuyerDossierQueryResultSetDataContract> customListDataContract = null;
 
-            // Same shape as the procurement contract page conversion: null or empty input returns
-            // null, and otherwise HasMoreEntities and every converted row are copied.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Same shape as the procurement contract page conversion: null input, or empty input
+            // without keepEmptyPage, returns null, and otherwise HasMoreEntities and every
+            // converted row are copied.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 customListDataContract = new CustomListDataContract<ServiceContracts.Tendering.GetPPIByLastUpdateDateBuyerDossierQueryResultSetDataContract>();
                 customListDataContract.Items = new CustomList<ServiceContracts.Tendering.GetPPIByLastUpdateDateBuyerDossierQueryResultSetDataContract>();
@@ -287,11 +311,22 @@
         /// <returns>Returns a CustomListDataContract&lt;Services.Tendering.GetPPIByLastUpdateDateQueryResultSetDataContract&gt;</returns>
         public static CustomListDataContract<ServiceContracts.Tendering.GetPPIByLastUpdateDateQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.GetPPIByLastUpdateDateQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms a CustomList of Entities.Tendering.GetPPIByLastUpdateDateQueryResultSet objects into a page of data contracts, optionally keeping an empty page
+        /// </summary>
+        /// <param name="customResultSets">The list of entities</param>
+        /// <param name="keepEmptyPage">True to return a page without items for an empty list, false to return null for it</param>
+        /// <returns>Returns a CustomListDataContract&lt;Services.Tendering.GetPPIByLastUpdateDateQueryResultSetDataContract&gt;</returns>
+        public static CustomListDataContract<ServiceContracts.Tendering.GetPPIByLastUpdateDateQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.GetPPIByLastUpdateDateQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<ServiceContracts.Tendering.GetPPIByLastUpdateDateQueryResultSetDataContract> customListDataContract = null;
 
-            // An empty or null list returns null here too, so both PPI page conversions into
-            // contracts treat an empty page the same way.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null list returns null here too, and keepEmptyPage decides about an empty one, so
+            // both PPI page conversions into contracts treat an empty page the same way.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 customListDataContract = new CustomListDataContract<ServiceContracts.Tendering.GetPPIByLastUpdateDateQueryResultSetDataContract>();
                 customListDataContract.Items = new CustomList<ServiceContracts.Tendering.GetPPIByLastUpdateDateQueryResultSetDataContract>();
@@ -403,11 +438,22 @@
         /// <returns>Returns a CustomListDataContract&lt;Services.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract&gt;</returns>
         public static CustomListDataContract<ServiceContracts.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.ReplyAnalysisIndexedSearchQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms a CustomList of Entities.Tendering.ReplyAnalysisIndexedSearchQueryResultSet objects into a page of data contracts, optionally keeping an empty page
+        /// </summary>
+        /// <param name="customResultSets">The list of entities</param>
+        /// <param name="keepEmptyPage">True to return a page without items for an empty list, false to return null for it</param>
+        /// <returns>Returns a CustomListDataContract&lt;Services.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract&gt;</returns>
+        public static CustomListDataContract<ServiceContracts.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.ReplyAnalysisIndexedSearchQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<ServiceContracts.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract> customListDataContract = null;
 
-            // Null or empty input returns null. Otherwise the rows are converted in order and
-            // HasMoreEntities is carried across.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Null input returns null, and so does empty input unless keepEmptyPage is true.
+            // Otherwise the rows are converted in order and HasMoreEntities is carried across.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 customListDataContract = new CustomListDataContract<ServiceContracts.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract>();
                 customListDataContract.Items = new CustomList<ServiceContracts.Tendering.ReplyAnalysisIndexedSearchQueryResultSetDataContract>();
